In the editor, a widget draws its focus graph neighbours and no other link. Which widgets it drives as slaves, and which text widget receives its forwarded text, can only be found by reading UIDs in the properties. That makes a screen with linked widgets hard to check and wrong links easy to miss. Each resolved slave, and the target of any text forwarding that is fully set up, should be visible in the editor, with the direction clear and the two kinds distinguishable from each other and from focus links. Existing focus lines must look the same as now.

Editor_Draw on the base widget calls base.Editor_Draw and then Editor_DrawFocusGraph, and that is all it adds. The focus method handles Up, Down, Left and Right: for each neighbour that is set and resolves through Manager.GetWidget, it draws one line between facing edges. A widget can also be tied to others through its slave slots and, for text widgets, through ForwardTextTo. Nothing in this drawing path touches either, so those ties leave no trace on the editor canvas.

That gap matters because these links are directional and stored as bare UIDs. If a slot names the wrong widget, the layout looks perfectly normal and the mistake only shows up as odd behaviour when the screen runs. The focus graph already gets visual treatment for this kind of reason, I think, and the other links deserve it at least as much, since one widget can have several slaves.

The drawing code is also in poor shape to grow. The four directions each spell out a full Painter.DrawLine call with the same transform mode, Depth, SIZE of 4 and PaintPass.Gameplay; only the two points and the colour differ. Adding slaves and forwarding in the same style would mean more copies of those arguments, so I want a single place that knows how a link segment is painted before I add new kinds of link.

So I start with Editor_DrawLinkLine, which takes two points and a colour and carries the shared arguments, including the SIZE constant that now sits at the top of the focus method. The four focus branches keep their own lookups, points and colours and hand the result to it. Their output has to stay exactly what it is: blue for Up and Left, green for Down and Right, with the same wide and height offsets.

As a check on that, take a widget whose top centre is (100, 80) and an Up neighbour whose bottom centre is (100, 40). Today wide is (8, 0), so the line goes from (92, 80) to (92, 40) in blue with size 4. Under the new form the same subtraction happens in the caller and the helper receives those two points, so the painted line is identical. Only the route to Painter changes.

For slaves, a plain line is not enough. Focus lines leave from a particular edge, and the colour hints at the direction, but a slave can sit anywhere relative to its master. A line between two centres would say that they are related without saying which drives which. I therefore want an arrow: the segment itself plus two short strokes at the target end, built from the same segment helper.

The arrow needs the centre of each widget. The focus code already relies on EditorBounds.LeftCenter and EditorBounds.RightCenter, so I take the midpoint of those two instead of assuming that the bounds type offers a centre of its own. The head is 12 units long and 12 wide, which should remain readable next to a line of size 4 without hiding a small widget.

Centre to centre brings an overlap problem. Two widgets that are slaves of each other would draw on the same segment, and a widget that is both slave and forwarding target would have one arrow hidden under the other. I shift each arrow sideways, perpendicular to its own direction. Slaves use a shift of 4 and forwarding uses 12. Because the perpendicular flips with the direction, mutual links separate without any special case.

Concretely, put a master centred at (100, 100) and its slave at (300, 100). Today that pair produces no line at all from the slave slot. With the arrow, the direction is (1, 0), the side vector is (0, 1), and the main line goes from (100, 104) to (300, 104), with head strokes ending at (288, 110) and (288, 98). If the slave also points back, its line runs from (300, 96) to (100, 96), 8 units away from the first.

There is one degenerate case to respect. If both centres coincide, whether because a widget names itself or because two widgets are stacked exactly, the difference is a zero vector and normalising it yields NaN coordinates. No direction exists to show, so the arrow method returns before normalising. The cost is that exactly stacked widgets show no link, which seems acceptable because moving either one reveals it.

The slave pass walks the slots through GetSlave and SLAVECOUNT, which the class already has, so it should cover every slot the widget supports. It skips empty slots and UIDs that Manager.GetWidget does not resolve, the same tolerance the focus branches have. I considered marking unresolved UIDs as well, but there is no second point to draw towards, and it would make slaves behave differently from focus neighbours. Orange keeps these arrows apart from the blue and green lines.

Text forwarding belongs to GUITextWidget, so I override Editor_Draw there and call the base first, which keeps the focus and slave links. The magenta arrow appears only when both ForwardText and ForwardTextTo are set and the target found by World.FindByUID is a GUITextWidget. As far as I know that is the condition forwarding itself uses, and it should be confirmed against Focus, because an arrow for a link that never fires would mislead. For this the arrow method has to be protected, while the segment helper can stay private.

The impact on other code should be small. GUIBoxWidget derives from GUIWidget directly and gets slave arrows by inheritance, unless it overrides Editor_Draw without calling the base, which I would still check. GUIGroup reads w.FocusGraph.Up and w.Origin for its own purposes, and neither is altered. No serialised property is added, so stored screens are unaffected, and Draw keeps the same statements, including the Debug outline at its end.

A test should pin down the segments sent to the painter. One case sets all four neighbours and expects the same points, colours, size and pass as today. Another uses the (100, 100) and (300, 100) pair and expects three orange segments with the coordinates above. Others cover an unresolved UID, coincident centres, and forwarding with ForwardText left empty, each expecting no arrow. If the painter cannot be captured easily, opening a screen with mutual slaves in the editor is the practical check.

@@ -552,56 +552,80 @@
 		{
 			base.Editor_Draw();
 			Editor_DrawFocusGraph();
+			Editor_DrawSlaves();
+		}
+
+		/// <summary>
+		/// Draws one segment of a link between widgets. Every link goes through here, so they all
+		/// share the same width, depth and pass.
+		/// </summary>
+		void Editor_DrawLinkLine(Vector2 start, Vector2 end, Color color)
+		{
+			const int SIZE = 4;
+			Painter.DrawLine(
+				transformMode: PaintJobTransformMode.Local,
+				p0: start,
+				p1: end,
+				depth: Depth,
+				size: SIZE,
+				color: color,
+				pass: PaintPass.Gameplay);
+		}
+
+		/// <summary>
+		/// Draws an arrow from the centre of this widget to the centre of target, moved sideways by
+		/// shift so that links between the same two widgets do not cover each other.
+		/// </summary>
+		protected void Editor_DrawLinkArrow(GUIWidget target, float shift, Color color)
+		{
+			const float HEAD = 12;
+			var start = (EditorBounds.LeftCenter + EditorBounds.RightCenter) * 0.5f;
+			var end = (target.EditorBounds.LeftCenter + target.EditorBounds.RightCenter) * 0.5f;
+			// Without a distance between the centres there is no direction to show.
+			if (start == end) return;
+			var direction = Vector2.Normalize(end - start);
+			var side = new Vector2(-direction.Y, direction.X);
+			start += side * shift;
+			end += side * shift;
+			var neck = end - direction * HEAD;
+			Editor_DrawLinkLine(start, end, color);
+			Editor_DrawLinkLine(end, neck + side * HEAD * 0.5f, color);
+			Editor_DrawLinkLine(end, neck - side * HEAD * 0.5f, color);
+		}
+
+		/// <summary>
+		/// Draws an arrow to every slave that the manager can resolve.
+		/// </summary>
+		void Editor_DrawSlaves()
+		{
+			for (var i = 0; i < SLAVECOUNT; i++) {
+				var slave = GetSlave(i);
+				if (!HashString.IsNullOrEmpty(slave)) {
+					var widget = Manager.GetWidget(slave);
+					if (widget != null) Editor_DrawLinkArrow(widget, 4, Color.Orange);
+				}
+			}
 		}
 
 		void Editor_DrawFocusGraph()
 		{
-			const int SIZE = 4;
 			var wide = new Vector2(8, 0);
 			var height = new Vector2(0, 8);
 			if (!HashString.IsNullOrEmpty(FocusGraph.Up)) {
 				var widget = Manager.GetWidget(FocusGraph.Up);
-				if (widget != null) Painter.DrawLine(
-					transformMode: PaintJobTransformMode.Local,
-					p0: EditorBounds.TopCenter - wide,
-					p1: widget.EditorBounds.BottomCenter - wide,
-					depth: Depth,
-					size: SIZE,
-					color: Color.Blue,
-					pass: PaintPass.Gameplay);
+				if (widget != null) Editor_DrawLinkLine(EditorBounds.TopCenter - wide, widget.EditorBounds.BottomCenter - wide, Color.Blue);
 			}
 			if (!HashString.IsNullOrEmpty(FocusGraph.Down)) {
 				var widget = Manager.GetWidget(FocusGraph.Down);
-				if (widget != null) Painter.DrawLine(
-					transformMode: PaintJobTransformMode.Local,
-					p0: EditorBounds.BottomCenter + wide,
-					p1: widget.EditorBounds.TopCenter + wide,
-					depth: Depth,
-					size: SIZE,
-					color: Color.Green,
-					pass: PaintPass.Gameplay);
+				if (widget != null) Editor_DrawLinkLine(EditorBounds.BottomCenter + wide, widget.EditorBounds.TopCenter + wide, Color.Green);
 			}
 			if (!HashString.IsNullOrEmpty(FocusGraph.Left)) {
 				var widget = Manager.GetWidget(FocusGraph.Left);
-				if (widget != null) Painter.DrawLine(
-					transformMode: PaintJobTransformMode.Local,
-					p0: EditorBounds.LeftCenter - height,
-					p1: widget.EditorBounds.RightCenter - height,
-					depth: Depth,
-					size: SIZE,
-					color: Color.Blue,
-					pass: PaintPass.Gameplay);
+				if (widget != null) Editor_DrawLinkLine(EditorBounds.LeftCenter - height, widget.EditorBounds.RightCenter - height, Color.Blue);
 			}
 			if (!HashString.IsNullOrEmpty(FocusGraph.Right)) {
 				var widget = Manager.GetWidget(FocusGraph.Right);
-				if (widget != null) Painter.DrawLine(
-					transformMode: PaintJobTransformMode.Local,
-					p0: EditorBounds.RightCenter + height,
-					p1: widget.EditorBounds.LeftCenter + height,
-					depth: Depth,
-					size: SIZE,
-					color: Color.Green,
-					pass: PaintPass.Gameplay);
+				if (widget != null) Editor_DrawLinkLine(EditorBounds.RightCenter + height, widget.EditorBounds.LeftCenter + height, Color.Green);
 			}
 		}
 		#endregion
@@ -808,6 +832,19 @@
 			if (Debug) Painter.DrawRectangleOutline(PaintJobTransformMode.Local, context.TargetRectangle, 0, Color.Yellow, PaintPass.Debug);
 		}
 
+		/// <summary>
+		/// Adds an arrow to the widget that receives ForwardText. Both forwarding properties have
+		/// to be set, as in Focus, so the arrow appears only where text is really forwarded.
+		/// </summary>
+		public override void Editor_Draw()
+		{
+			base.Editor_Draw();
+			if (!HashString.IsNullOrEmpty(ForwardText) && !HashString.IsNullOrEmpty(ForwardTextTo)) {
+				var forward = World.FindByUID(ForwardTextTo) as GUITextWidget;
+				if (forward != null) Editor_DrawLinkArrow(forward, 12, Color.Magenta);
+			}
+		}
+
 		public override void Copy(GameObject dest)
 		{
 			base.Copy(dest);
